The wrapper can be created for a type that allows reading, yet the only thing it can do with its credentials is upload. A caller who wants an object back has to fetch a token and work out the object key by hand, repeating what the wrapper already does. Add Download, which fetches an object by the name it was uploaded under, as a byte array, into a file or into a stream. It should use the same cached, refreshed credentials. A failed download must not damage an existing file, and a missing object name should be refused. Uploads must behave exactly as they do now.

The constructor documents its type argument as writer, read or writeread, so the wrapper is plainly meant to hold credentials that can read. Yet every path that uses the token ends in PutObject. A wrapper made with read can be constructed and cached, but it has no operation that its credentials are probably allowed to perform.

What makes this awkward for a caller is that the missing piece is not just one SDK call. The token carries the bucket name and the dir, and the object key is dir joined directly to the object name. The token never leaves the wrapper, so someone who uploads under a name cannot simply ask OSS for that name. They need the dir as well, and that means repeating the token request. Reading therefore belongs here, beside the code that decides the key.

The obstacle inside the class is that the token check sits in the body of the stream overload of Upload. The URL check, the lock and the refresh are all written there, and the copy of the token goes straight into InternalUpload. Copying that block into a download method would leave two places deciding when credentials are stale. I prefer to move it into one private method, GetFreshToken, which both directions call. It keeps the same ArgumentNullException with the same text, takes the same lock and leaves the refresh condition alone.

One small detail shifts there. At present the copy of the token is taken after the lock has been released. In GetFreshToken the copy is returned from inside the lock, so the credentials handed out are exactly the ones that were just checked. For an upload the outcome is the same, since it has always worked from its own copy, and the reason for having a copy applies equally to a long download.

InternalUpload has a similar problem. It builds the client, runs the put, and on failure writes to the console and rethrows. A download needs the same frame around a different call. I pull the frame into a generic Invoke that takes the token and a function of the client. The client is still built outside the try, as now, and the existing catch blocks simply become the ones belonging to Invoke. Because they rethrow, an OssException still reaches the caller as an OssException. Existing callers rely on that from Upload, and on STSException when the token service refuses a role, so neither may change.

The key rule gets its own small method, GetObjectKey, because upload and download must agree on it or nothing can be found again. With a dir of img/ and the name p/1.png, today's put writes to img/p/1.png, and the download asks for img/p/1.png. With a dir of img and no trailing slash, the put writes to imgp/1.png. That looks odd, but objects may already be stored that way, so I keep the plain concatenation and the download asks for imgp/1.png too.

For the public surface I mirror Upload: a byte array, a file and a stream. The stream form does the real work and the other two build on it, which is how the upload overloads are arranged. The stream form writes at the target's current position and leaves the target open, because the caller owns it. It returns the number of bytes written, which helps when the target cannot report its own length. The file form returns the same number.

That count means the copying loop has to keep a total. GetCallbackResponse already has a loop that reads at most 4096 bytes at a time until the stream ends, so I turn it into CopyStream and use it from both places. An object of 5000 bytes takes at least two reads, for instance 4096 and then 904, and the result is 5000. A callback reply of 10 bytes still lands whole in the memory stream and is decoded by the same line as before, so uploads return the same text. Stream.CopyTo would be shorter, but it gives no count and would leave two ways of copying side by side.

The file form needs the most care. Opening the destination directly with a truncating mode would destroy an existing file before I know whether the object exists. If the connection broke halfway, a short file would be left that looks complete. So I write to a uniquely named temporary file in the same directory and move it into place only once the copy has returned. If the destination exists I use File.Replace, otherwise File.Move. Deleting first and then moving would open a gap in which a failed move loses both files. A finally block removes the temporary file whenever it is still there.

Take a destination a.png of 300 bytes and an object that is not in the bucket. GetObject throws, Invoke logs and rethrows, the temporary file is removed, and a.png still has its 300 bytes. If the destination directory does not exist, opening the temporary file fails first, before any token is requested, much as uploading a missing file does.

Arguments differ from Upload in one respect. Upload treats a null name as a request to invent a GUID, which makes no sense for reading. A null or empty name in Download would turn into a request for the bare dir, so it raises ArgumentException before any request goes out. A null target stream or file name raises ArgumentNullException for the same reason, as otherwise the mistake would surface only after the transfer had begun.

One limit stays. When Upload invents a GUID, the wrapper does not return that name, so such an object can be downloaded only if the callback reply happens to reveal it. Returning the name instead would change what Upload gives back today, so I leave that alone. Anyone who intends to read an object back should pass a name.

Permissions are also left to the services. A wrapper created for writing only will probably be refused by OSS when it tries to download, and that refusal arrives as an OssException. I do not check the type string in the wrapper, because the token service decides what a type means. I only extend the parameter's description to say that downloading needs read or writeread. The comments that name Upload as the only user of the token have to change too, or they become false.

Tests should pin down a round trip through the local server: upload under p/1.png, download the same name, compare the bytes and check the requested key. An object longer than 4096 bytes should come back whole with the right count. Two downloads in a row with a token far from expiry should cause one token request. A failed download to an existing file should leave its content intact and no temporary file beside it, and an empty name should throw without reaching the server. The existing upload tests should pass unchanged.

@@ -1,10 +1,11 @@
 /*
- * Uploads byte arrays, files or streams to Aliyun OSS using temporary credentials fetched by
- * POSTing a role name and type to a token URL with RestSharp and parsing the JSON reply with
- * Newtonsoft.Json. Each upload checks, under the wrapper's lock, whether the cached token is
- * missing or within five minutes of expiry, and fetches a new one if so. It then hands a copy of
- * the token to InternalUpload, which builds a fresh OssClient, puts the object under the token's
- * directory and reads any callback reply as text. The factory keeps one wrapper per combination of
+ * Uploads byte arrays, files or streams to Aliyun OSS, and downloads objects back into them, using
+ * temporary credentials fetched by POSTing a role name and type to a token URL with RestSharp and
+ * parsing the JSON reply with Newtonsoft.Json. Each operation checks, under the wrapper's lock,
+ * whether the cached token is missing or within five minutes of expiry, and fetches a new one if
+ * so. It then works from a copy of the token with a fresh OssClient. Object names are relative to
+ * the token's directory in both directions, and an upload reads any callback reply as text.
+ * The factory keeps one wrapper per combination of
  * URL, role and type, so callers passing the same values share one cached token. A token reply
  * with a false status raises STSException.
  */
@@ -30,14 +31,14 @@
     public class OSSClientWrapper
     {
         /// <summary>
-        /// Latest credentials from the token service; null until the first upload, and replaced by
-        /// initOssToken while Upload holds the lock.
+        /// Latest credentials from the token service; null until the first upload or download, and
+        /// replaced by initOssToken while GetFreshToken holds the lock.
         /// </summary>
         private Token token;
 
         /// <summary>
-        /// Endpoint that is POSTed to for credentials; Upload throws ArgumentNullException when it
-        /// is null.
+        /// Endpoint that is POSTed to for credentials; Upload and Download throw
+        /// ArgumentNullException when it is null.
         /// </summary>
         private string getTokenUrl;
 
@@ -52,7 +53,7 @@
         /// </summary>
         /// <param name="getTokenUrl">获取token的url</param>
         /// <param name="roleName">角色，avatar、image</param>
-        /// <param name="type">类型， writer, read, writeread</param>
+        /// <param name="type">类型， writer, read, writeread；下载需要 read 或 writeread</param>
         private OSSClientWrapper(string getTokenUrl, string roleName, string type)
         {
             this.roleName = roleName;
@@ -66,7 +67,7 @@
         /// <param name="getTokenUrl">获取token的url</param>
         public static OSSClientWrapper Create(string getTokenUrl, string roleName, string type)
         {
-            // No token is fetched here; the first Upload call does that.
+            // No token is fetched here; the first Upload or Download call does that.
             var client = new OSSClientWrapper(getTokenUrl, roleName, type);
             return client;
         }
@@ -74,8 +75,8 @@
         /// <summary>
         /// Sends rolename and type as POST form parameters and deserializes the body. On a true
         /// status it stores the token in this.token and returns it; otherwise it logs the error
-        /// code and text and throws STSException carrying the service's error message. Upload calls
-        /// it only while holding the lock.
+        /// code and text and throws STSException carrying the service's error message.
+        /// GetFreshToken calls it only while holding the lock.
         /// </summary>
         private Token initOssToken(string rolename, string type)
         {
@@ -126,18 +127,93 @@
         // <summary> 上传流 </summary>
         public string Upload(Stream stream, string objectName = null, ObjectMetadata metadata = null)
         {
-            if (this.getTokenUrl == null)
-            {
-                throw new ArgumentNullException("call SetGetTokenUrl first.");
-            }
-
             // A random GUID is used as the object name when none is given, so each such upload
             // lands at a new key under the token's dir.
             if (objectName == null)
             {
                 objectName = Guid.NewGuid().ToString();
             }
-            //每次上传都要检查token
+            return InternalUpload(GetFreshToken(), stream, objectName, metadata);
+        }
+
+        /// <summary> 下载对象到byte[] </summary>
+        public byte[] Download(string objectName)
+        {
+            using (var mem = new MemoryStream())
+            {
+                Download(objectName, mem);
+                return mem.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 下载对象到文件，返回写入的字节数
+        /// An existing file is replaced only once the whole object has been received.
+        /// </summary>
+        public long Download(string objectName, string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            // Written beside the destination, so that moving it into place stays on one volume.
+            var tempName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                long length;
+                using (var stream = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    length = Download(objectName, stream);
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+                return length;
+            }
+            finally
+            {
+                // Still present only when the download or the move failed.
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下载对象到流，返回写入的字节数
+        /// Writes at the target's current position and leaves the target open.
+        /// </summary>
+        public long Download(string objectName, Stream target)
+        {
+            if (string.IsNullOrEmpty(objectName))
+            {
+                throw new ArgumentException("objectName is required.", "objectName");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            return InternalDownload(GetFreshToken(), objectName, target);
+        }
+
+        /// <summary>
+        /// Returns a copy of the cached token, fetching a new one first when needed.
+        /// </summary>
+        private Token GetFreshToken()
+        {
+            if (this.getTokenUrl == null)
+            {
+                throw new ArgumentNullException("call SetGetTokenUrl first.");
+            }
+
+            //每次上传或下载都要检查token
             lock (this)
             {
                 // Refreshes when no token is cached or fewer than five minutes remain. For
@@ -148,10 +224,10 @@
                 {
                     this.initOssToken(roleName, type);
                 }
-            }
-            // A copy is passed so the upload keeps one fixed set of credentials even if another
-            // thread refreshes this.token meanwhile.
-            return InternalUpload(token.Clone(), stream, objectName, metadata);
+                // A copy is returned so the operation keeps one fixed set of credentials even if
+                // another thread refreshes this.token meanwhile.
+                return this.token.Clone();
+            }
         }
 
 
@@ -185,20 +261,66 @@
         /// <summary> 内部使用，上传流到oss服务器 </summary>
         private string InternalUpload(Token token, Stream stream, string objectName, ObjectMetadata metadata)
         {
-            // Each upload builds a new client from the token's temporary key pair and security
-            // token.
+            return Invoke(token, client =>
+            {
+                var result = client.PutObject(token.bucketName, GetObjectKey(token, objectName), stream, metadata);
+                // No response stream means there is no callback body, and the caller gets null.
+                if (result.ResponseStream == null)
+                {
+                    return null;
+                }
+                return this.GetCallbackResponse(result);
+            });
+        }
+
+        /// <summary> 内部使用，从oss服务器下载对象到流 </summary>
+        private long InternalDownload(Token token, string objectName, Stream target)
+        {
+            return Invoke(token, client =>
+            {
+                // The content is read from the network, so it is disposed even if target fails.
+                using (Stream content = client.GetObject(token.bucketName, GetObjectKey(token, objectName)).Content)
+                {
+                    return CopyStream(content, target);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The key is dir concatenated directly with objectName, with no separator added, so a dir
+        /// without a trailing delimiter is fused onto the name.
+        /// </summary>
+        private static string GetObjectKey(Token token, string objectName)
+        {
+            return token.dir + objectName;
+        }
+
+        /// <summary>
+        /// Copies source to target in chunks of at most 4096 bytes and returns the bytes copied.
+        /// </summary>
+        private static long CopyStream(Stream source, Stream target)
+        {
+            byte[] buf = new byte[4096];
+            long total = 0;
+            int len;
+            while ((len = source.Read(buf, 0, buf.Length)) > 0)
+            {
+                target.Write(buf, 0, len);
+                total += len;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Runs one operation with a new client built from the token's temporary key pair and
+        /// security token, and logs any failure.
+        /// </summary>
+        private T Invoke<T>(Token token, Func<OssClient, T> operation)
+        {
             OssClient client = new OssClient(token.endpoint, token.accessKeyId, token.accessKeySecret, token.securityToken);
             try
             {
-                // The key is dir concatenated directly with objectName, with no separator added,
-                // so a dir without a trailing delimiter is fused onto the name.
-                var result = client.PutObject(token.bucketName, token.dir + objectName, stream, metadata);
-                // No response stream means there is no callback body, and the caller gets null.
-                if (result.ResponseStream == null)
-                {
-                    return null;
-                }
-                return this.GetCallbackResponse(result);
+                return operation(client);
             }
 
             catch (OssException ex)
@@ -225,14 +347,8 @@
             string retString = null;
             using (Stream ResponseStream = putObjectResult.ResponseStream)
             {
-                byte[] buf = new byte[4096];
-                // Reads in chunks of at most 4096 bytes until the callback reply ends.
-                int len;
                 var all = new MemoryStream();
-                while ((len = ResponseStream.Read(buf, 0, buf.Length)) > 0)
-                {
-                    all.Write(buf, 0, len);
-                }
+                CopyStream(ResponseStream, all);
                 retString = System.Text.Encoding.Default.GetString(all.ToArray());
             }
 
@@ -255,7 +371,7 @@
 
         /// <summary>
         /// Credentials together with the storage target: endpoint, bucket and key prefix dir.
-        /// Expiration is kept as text and parsed by Upload.
+        /// Expiration is kept as text and parsed by GetFreshToken.
         /// </summary>
         private class Token
         {
